None of the awaitable cache calls can be cancelled. The factory-based get-or-set and refresh calls on the base, dependency and synchronized caches cannot be given a cancellation token. Neither can the distributed get, set and remove. A caller that wants its factory to stop when a request is abandoned has to capture the token in a closure each time. Nothing stops the call from starting once the token is already cancelled. Implementations also have no place to honour a token. Each awaitable call should also accept a cancellation token. Factories should receive it, and all current calls must keep working unchanged.

Today the contracts expose several awaitable entry points. ICalraraCache has GetOrSetAsync and GetAndRefreshIfNeededAsync, whose factories are Func<ICalraraCacheEntry, Task<T>>. ICalraraDistributedCache adds GetAsync, the two SetAsync forms and RemoveAsync. ICalraraMemoryDependencyCache has GetOrSetDependencyCacheAsync and GetDependencyCacheAndRefreshIfNeededAsync. ICalraraSynchronizedMemoryCache has GetOrSetAsSynchronizedAsync and GetSynchronizedCacheAndRefreshIfNeededAsync. None of these signatures mentions a CancellationToken, and System.Threading is not even imported.

The practical effect is that cancellation can only be threaded in by hand. A caller writes GetOrSetAsync(key, e => Fetch(e, token)) and hopes the fetch honours it. That works for the factory body, but it has two gaps. First, nothing short-circuits a call whose token is already cancelled. The cache lookup still happens, and on a miss the factory still starts. Second, because the contract carries no token, an implementation such as the distributed cache has no way to stop its own I/O even if it wanted to. Every caller also repeats the same closure pattern.

I want a cancellable form of every awaitable call. The factory-based ones should receive the token as a second parameter, Func<ICalraraCacheEntry, CancellationToken, Task<T>> or the dependency-entry equivalent. That way the token reaches the factory by contract rather than by closure. The distributed get, set and remove forms should take the token as a trailing argument.

The hard constraint is that CalraraMemoryCache, CalraraSynchronizedMemoryCache and CalraraDistributedCache implement these interfaces in other places. Adding abstract members would break all of them at once. So the new overloads are default interface members. The interfaces already use ValueTask and are probably built for a runtime and language version that allows default members, but that still has to be checked against the project settings. Each default body does the same two things. If the token is already cancelled, it returns an already-cancelled task built with Task.FromCanceled. Otherwise it delegates to the existing overload, wrapping any factory as entry => setItemFactory(entry, cancellationToken). Implementations can later override these members to cancel their own waits without any caller changing.

I return a cancelled task instead of calling ThrowIfCancellationRequested, so the failure always surfaces at the await and never synchronously from the call. That matches how the existing methods presumably report factory failures through their returned task. For the ValueTask-returning members I wrap the cancelled Task in a ValueTask, and the non-generic ValueTask gets the same treatment for SetAsync and RemoveAsync.

I considered the alternatives the code itself suggests. One is giving the existing methods an optional CancellationToken parameter. That would change their signatures and break every implementing class. It would also put the existing Set/SetAsync overload with absoluteExpirationRelativeToNow = null into awkward company with another optional. Another is a wrapper interface in the style of ICalraraCacheWithKeyHelper. That would force callers to change the type they hold. Overloads with a required token and a two-parameter factory keep old calls binding exactly as they do now.

Overload resolution needs care, especially around SetAsync. The new absolute form is SetAsync<T>(string key, T value, TimeSpan? absoluteExpirationRelativeToNow, CancellationToken cancellationToken), with no default on the expiry. SetAsync(key, value) and SetAsync(key, value, span) therefore still bind only to the original. The sliding form puts TimeSpan first, as the base one does. A TimeSpan never converts to string, so the two four-argument forms cannot collide. For the factory methods, the new overloads need one more argument than the old ones. A two-argument call such as GetOrSetAsync(key, e => ...) can only match the original. Inside each default body I call the original with explicit <T> and the old argument count, so the call cannot recurse into itself.

Here is a concrete case. A caller invokes GetOrSetAsync("a", (e, ct) => Load(ct), token) with a token that is already cancelled. Under the new lines it gets a ValueTask that is already cancelled. Awaiting it throws TaskCanceledException, the cache is not read, and Load never runs. Today that call does not compile. The nearest equivalent, GetOrSetAsync("a", e => Load(token)), returns the cached value on a hit and runs Load on a miss, whatever the token says. With a live token, the new form delegates straight to GetOrSetAsync("a", entry => Load(token)). On a hit the value comes back unchanged, and on a miss Load runs with the caller's token.

I accept one semantic choice deliberately. A pre-cancelled token yields a cancelled task even if the key is cached. Returning the cached value would be cheap, but callers that pass a cancelled token have already abandoned the work. A consistent cancelled outcome is easier to reason about than one that depends on cache state. The summary on the base overload states this so implementers who override it keep the same behaviour.

Cancellation that happens after the check is only seen by the factory. If the factory throws OperationCanceledException, the existing method handles it the way it handles any factory failure. That probably means the exception propagates and nothing is stored, but it depends on the implementations. For GetAsync, SetAsync and RemoveAsync the default can only check before delegating. The distributed implementation would need its own override to cancel mid-flight, and that is left to it.

One caller-visible limit comes with default members. They are reachable only through the interface type. Code that holds a CalraraMemoryCache or CalraraSynchronizedMemoryCache by its class type will not see the new overloads unless it goes through ICalraraCache, ICalraraMemoryDependencyCache or ICalraraSynchronizedMemoryCache. Most consumers probably hold the interfaces, and existing code is not affected either way.

The diamond of ICalraraSynchronizedMemoryCache over ICalraraMemoryDependencyCache, ICalraraMemoryCache and ICalraraCache raises no ambiguity. Each default member is declared once, on the interface that owns the original method. The synchronized interface adds cancellable forms only for its own Synchronized-named async methods. The dependency-cache forms are inherited from ICalraraMemoryDependencyCache rather than redeclared, so no class ends up with two candidate default implementations.

The comments need to follow. The file header should say that the awaitable factory calls have cancellable forms. The distributed summary, which currently only speaks of the two expiry forms, should mention the token-taking variants. The synchronized summary should note that it mirrors these as well. The other comments stay true as written. Every set on the dependency cache still returns an ICacheDependencyResult, and the binding note about Set(key, value) is untouched.

Tests should pin down several things. A pre-cancelled token yields a cancelled task for every new member, and the factory and the underlying call are never invoked. A live token reaches the factory unchanged and the value round-trips through the original method. Existing two-argument and three-argument calls, including SetAsync(key, value, null), still resolve to the original overloads. A further check should confirm that CalraraMemoryCache and CalraraSynchronizedMemoryCache compile without implementing anything new.

@@ -4,11 +4,13 @@
  * add handlers, dependency tracking and synchronized sets. Factories receive an entry whose
  * settable properties let them choose how the returned value is kept, and dependency results and
  * refreshable wrappers carry values back to callers. An internal provider hands out synchronized
- * caches by extension.
+ * caches by extension. Every awaitable call also has a cancellable form; where a factory is
+ * involved, the factory receives the caller's token.
  */
 using Calrara.Fx.Models.Deployments;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Caching
@@ -31,6 +33,30 @@
         T GetAndRefreshIfNeeded<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraCacheEntry, T> setItemFactory);
         ValueTask<T> GetOrSetAsync<T>(string key, Func<ICalraraCacheEntry, Task<T>> setItemFactory);
         ValueTask<T> GetAndRefreshIfNeededAsync<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraCacheEntry, Task<T>> setItemFactory);
+        /// <summary>
+        /// Cancellable form of GetOrSetAsync: the factory also receives the token so a slow fetch can
+        /// be abandoned. A token that is already cancelled yields a cancelled task without reading the
+        /// cache or running the factory, even when the key is present.
+        /// </summary>
+        ValueTask<T> GetOrSetAsync<T>(string key, Func<ICalraraCacheEntry, CancellationToken, Task<T>> setItemFactory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ValueTask<T>(Task.FromCanceled<T>(cancellationToken));
+            }
+            return GetOrSetAsync<T>(key, entry => setItemFactory(entry, cancellationToken));
+        }
+        /// <summary>
+        /// Cancellable form of GetAndRefreshIfNeededAsync, handling the token as GetOrSetAsync does.
+        /// </summary>
+        ValueTask<T> GetAndRefreshIfNeededAsync<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraCacheEntry, CancellationToken, Task<T>> setItemFactory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ValueTask<T>(Task.FromCanceled<T>(cancellationToken));
+            }
+            return GetAndRefreshIfNeededAsync<T>(key, absoluteRefreshTimeRelativeToNow, entry => setItemFactory(entry, cancellationToken));
+        }
         void Remove(string key);
     }
 
@@ -66,7 +92,8 @@
     }
 
     /// <summary>
-    /// Adds awaitable get, set and remove with the same two expiry forms as the base cache.
+    /// Adds awaitable get, set and remove with the same two expiry forms as the base cache, each also
+    /// in a form taking a CancellationToken that is checked before the call starts.
     /// </summary>
     public interface ICalraraDistributedCache : ICalraraCache
     {
@@ -74,6 +101,43 @@
         ValueTask SetAsync<T>(string key, T value, TimeSpan? absoluteExpirationRelativeToNow = null);
         ValueTask SetAsync<T>(TimeSpan slidingExpiration, string key, T value);
         ValueTask RemoveAsync(string key);
+        /// <summary>
+        /// The token-taking forms return a cancelled task when the token is already cancelled and
+        /// otherwise delegate to the forms above; the absolute expiry has no default here so that
+        /// existing three-argument calls keep binding to the original overload.
+        /// </summary>
+        ValueTask<T> GetAsync<T>(string key, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ValueTask<T>(Task.FromCanceled<T>(cancellationToken));
+            }
+            return GetAsync<T>(key);
+        }
+        ValueTask SetAsync<T>(string key, T value, TimeSpan? absoluteExpirationRelativeToNow, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ValueTask(Task.FromCanceled(cancellationToken));
+            }
+            return SetAsync<T>(key, value, absoluteExpirationRelativeToNow);
+        }
+        ValueTask SetAsync<T>(TimeSpan slidingExpiration, string key, T value, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ValueTask(Task.FromCanceled(cancellationToken));
+            }
+            return SetAsync<T>(slidingExpiration, key, value);
+        }
+        ValueTask RemoveAsync(string key, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ValueTask(Task.FromCanceled(cancellationToken));
+            }
+            return RemoveAsync(key);
+        }
     }
 
     public interface ICalraraMemoryCache : ICalraraCache
@@ -114,6 +178,22 @@
         Task<ICacheDependencyResult<T>> GetOrSetDependencyCacheAsync<T>(string key, Func<ICalraraDependencyCacheEntry, Task<T>> setItemFactory);
         ICacheDependencyResult<IRefreshableCacheObject<T>> GetDependencyCacheAndRefreshIfNeeded<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraDependencyCacheEntry, T> setItemFactory);
         Task<ICacheDependencyResult<IRefreshableCacheObject<T>>> GetDependencyCacheAndRefreshIfNeededAsync<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraDependencyCacheEntry, Task<T>> setItemFactory);
+        Task<ICacheDependencyResult<T>> GetOrSetDependencyCacheAsync<T>(string key, Func<ICalraraDependencyCacheEntry, CancellationToken, Task<T>> setItemFactory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICacheDependencyResult<T>>(cancellationToken);
+            }
+            return GetOrSetDependencyCacheAsync<T>(key, entry => setItemFactory(entry, cancellationToken));
+        }
+        Task<ICacheDependencyResult<IRefreshableCacheObject<T>>> GetDependencyCacheAndRefreshIfNeededAsync<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraDependencyCacheEntry, CancellationToken, Task<T>> setItemFactory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICacheDependencyResult<IRefreshableCacheObject<T>>>(cancellationToken);
+            }
+            return GetDependencyCacheAndRefreshIfNeededAsync<T>(key, absoluteRefreshTimeRelativeToNow, entry => setItemFactory(entry, cancellationToken));
+        }
     }
 
     /// <summary>
@@ -130,7 +210,7 @@
 
     /// <summary>
     /// Mirrors the dependency cache with Synchronized-named set, get-or-set and refresh methods
-    /// returning the same result types.
+    /// returning the same result types, including cancellable forms of the awaitable calls.
     /// </summary>
     public interface ICalraraSynchronizedMemoryCache : ICalraraMemoryDependencyCache, ICalraraMemoryCache, ICalraraCache
     {
@@ -144,6 +224,22 @@
         Task<ICacheDependencyResult<T>> GetOrSetAsSynchronizedAsync<T>(string key, Func<ICalraraDependencyCacheEntry, Task<T>> setItemFactory);
         ICacheDependencyResult<IRefreshableCacheObject<T>> GetSynchronizedCacheAndRefreshIfNeeded<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraDependencyCacheEntry, T> setItemFactory);
         Task<ICacheDependencyResult<IRefreshableCacheObject<T>>> GetSynchronizedCacheAndRefreshIfNeededAsync<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraDependencyCacheEntry, Task<T>> setItemFactory);
+        Task<ICacheDependencyResult<T>> GetOrSetAsSynchronizedAsync<T>(string key, Func<ICalraraDependencyCacheEntry, CancellationToken, Task<T>> setItemFactory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICacheDependencyResult<T>>(cancellationToken);
+            }
+            return GetOrSetAsSynchronizedAsync<T>(key, entry => setItemFactory(entry, cancellationToken));
+        }
+        Task<ICacheDependencyResult<IRefreshableCacheObject<T>>> GetSynchronizedCacheAndRefreshIfNeededAsync<T>(string key, TimeSpan absoluteRefreshTimeRelativeToNow, Func<ICalraraDependencyCacheEntry, CancellationToken, Task<T>> setItemFactory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICacheDependencyResult<IRefreshableCacheObject<T>>>(cancellationToken);
+            }
+            return GetSynchronizedCacheAndRefreshIfNeededAsync<T>(key, absoluteRefreshTimeRelativeToNow, entry => setItemFactory(entry, cancellationToken));
+        }
     }
 
     /// <summary>
